Choosing the fiscal printer model from the configured brand is unreliable. For "SWEDASTX" the model handed to the printer component differs from the model recorded in ECF_Modelo. An unknown brand leaves ECF_Modelo holding whatever an earlier call stored. A brand stored with surrounding spaces, or spelled "ICASH", silently falls back to the non-fiscal model. The brand-to-model choice should be a single consistent answer: the returned model and ECF_Modelo must always agree, padding must not matter, and existing brand spellings must keep working.

ECF_RetornomodeloECF turns the printer brand into an ACBr model. Ativar uses it to set acbrECF.Modelo from the MARCA column of the printer row. The other screen resolution's menu calls it the same way and uses only the return value. Every case in the switch does two things: it assigns a model to the static ECF_Modelo and then returns a model. Each case names that model twice, and nothing forces the two names to match.

That duplication already causes a mismatch. The "SWEDASTX" case stores ModeloECF.Sweda in ECF_Modelo but returns ModeloECF.SwedaSTX. With that brand, acbrECF.Modelo becomes SwedaSTX while the static claims the plain Sweda model. Any code that reads ECF_Modelo to decide how to talk to the printer, which is presumably why the static exists, acts on the wrong model. Every other case names the same model twice, so this looks like a copy slip.

The default branch has a related gap. An unknown brand returns NaoFiscal and leaves ECF_Modelo untouched. The printer is then configured as non-fiscal, but the static still holds whatever an earlier call stored, or its initial value. The "ELGIN" case shows that storing NaoFiscal in the static is a normal state. An unknown brand should end in that same state, not a stale one.

The lookup also runs marca.ToUpper() against exact labels, with no trimming. Ativar trims the configured ECF port before using it, which suggests that values coming from settings or tables can carry padding. A MARCA of " EPSON " or "EPSON   " matches no case and drops to NaoFiscal without any message, so a fiscal printer gets configured as non-fiscal. Finally, the ICash model sits under the label "ICASCH". A brand written "ICASH", the model's own spelling, also falls to NaoFiscal. I cannot drop "ICASCH", because saved printer rows may hold exactly that text.

I could fix the "SWEDASTX" line and add a line to the default branch, keeping the two-name-per-case shape. That leaves the structure that produced the bug. I prefer one static table from brand to model. The method then looks up the brand once, falls back to NaoFiscal, stores the result in ECF_Modelo and returns that same value. Because the stored model and the returned model are now literally one variable, they cannot diverge again. The table uses StringComparer.OrdinalIgnoreCase, which keeps the case-insensitive match the ToUpper call gave. It also avoids culture-dependent upper-casing of letters like "i". Dictionary is already available through the existing System.Collections.Generic import, so nothing new is needed.

Every label in the table keeps its current model: Bematech, Daruma, Sweda, NaoFiscal for ELGIN, Epson, DataRegis, EscECF, FiscNET, ICash, Mecaf, NCR, Quattro, Urano and Yanco. "SWEDASTX" keeps returning SwedaSTX, so acbrECF.Modelo is unchanged for it. Only the static moves from Sweda to SwedaSTX. "ICASCH" stays as a key, and "ICASH" joins it with the same model.

Trimming happens before the lookup. A null brand used to throw a NullReferenceException at ToUpper. It now throws the same exception type at Trim. Ativar's outer handler treats that exception exactly as before, and I am not changing that contract. A blank or all-space brand trims to an empty key, finds nothing and takes the NaoFiscal fallback. The result does not depend on any empty entry, because the table simply has none.

Some worked values show the difference. With "SWEDASTX", the current code returns SwedaSTX and leaves ECF_Modelo at Sweda. The new code returns SwedaSTX and stores SwedaSTX. With " Epson " after an earlier call that stored Bematech, the current code returns NaoFiscal and ECF_Modelo stays Bematech. The new code returns Epson and stores Epson. With "XYZ", both versions return NaoFiscal, but the static now becomes NaoFiscal rather than keeping the previous model.

For callers the visible changes are small. Padded brands and "ICASH" now return their real model instead of NaoFiscal. ECF_Modelo is now set on every call, including the unknown-brand path. For every exact, unpadded label the return value is the same as today. Ativar and the other resolution's menu therefore configure the same device for any brand they already handled correctly.

The doc comment on the method currently says that a null brand throws at ToUpper, and the comment in the default branch says that unknown brands leave ECF_Modelo unchanged. Both statements become false, so the comment has to describe trimming, the shared stored value and the throw at Trim. The comment inside the old default branch goes away together with the switch. The table gets its own short summary, so a maintainer adding a brand knows that one entry defines both the returned model and the stored one.

Nothing else in the file needs to change. Ativar already takes whatever model the method returns. The static ECF_Modelo is declared elsewhere in the class, and I only assign to it, as the method already does. The table is a private static readonly field, so no other file gains or loses a name.

A test should pin each label to its model and assert after each call that ECF_Modelo equals the return value. "SWEDASTX" is the key case. It should check that " epson " and "EPSON" with trailing spaces give Epson, and that "ICASH" and "ICASCH" both give ICash. It should check that an unknown brand stores NaoFiscal even after a previous call stored another model, and that a null brand still throws NullReferenceException.

@@ -283,63 +283,43 @@
         }
 
         /// <summary>
-        /// Maps a printer brand to an ACBr model and also stores that model in the static
-        /// ECF_Modelo. ToUpper makes the match case-insensitive, so "Epson" gives Epson. "ELGIN"
-        /// maps to NaoFiscal. A null brand throws at ToUpper.
+        /// Brand names accepted by ECF_RetornomodeloECF, compared without regard to case. Each
+        /// brand has exactly one model, which is both returned and stored in ECF_Modelo.
+        /// </summary>
+        private static readonly Dictionary<string, ModeloECF> ECF_ModelosPorMarca = new Dictionary<string, ModeloECF>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BEMATECH", ModeloECF.Bematech },
+            { "DARUMA", ModeloECF.Daruma },
+            { "SWEDA", ModeloECF.Sweda },
+            { "ELGIN", ModeloECF.NaoFiscal },
+            { "EPSON", ModeloECF.Epson },
+            { "DATAREGIS", ModeloECF.DataRegis },
+            { "ESCECF", ModeloECF.EscECF },
+            { "FISCNET", ModeloECF.FiscNET },
+            { "ICASCH", ModeloECF.ICash },
+            { "ICASH", ModeloECF.ICash },
+            { "MECAF", ModeloECF.Mecaf },
+            { "NCR", ModeloECF.NCR },
+            { "QUATTRO", ModeloECF.Quattro },
+            { "SWEDASTX", ModeloECF.SwedaSTX },
+            { "URANO", ModeloECF.Urano },
+            { "YANCO", ModeloECF.Yanco }
+        };
+
+        /// <summary>
+        /// Maps a printer brand to an ACBr model and stores that same model in the static
+        /// ECF_Modelo, so the two always agree. Surrounding spaces are ignored and the match is
+        /// case-insensitive, so " Epson " gives Epson. "ELGIN" maps to NaoFiscal, and so does any
+        /// unknown brand, which also stores NaoFiscal in ECF_Modelo. A null brand throws at Trim.
         /// </summary>
         public static ModeloECF ECF_RetornomodeloECF(string marca)
         {
-            switch (marca.ToUpper())
-            {
-                case "BEMATECH":
-                    MenuControle_1280x768.ECF_Modelo = ModeloECF.Bematech;
-                    return ModeloECF.Bematech;
-                case "DARUMA":
-                    MenuControle_1280x768.ECF_Modelo = ModeloECF.Daruma;
-                    return ModeloECF.Daruma;
-                case "SWEDA":
-                    MenuControle_1280x768.ECF_Modelo = ModeloECF.Sweda;
-                    return ModeloECF.Sweda;
-                case "ELGIN":
-                    MenuControle_1280x768.ECF_Modelo = ModeloECF.NaoFiscal;
-                    return ModeloECF.NaoFiscal;
-                case "EPSON":
-                    MenuControle_1280x768.ECF_Modelo = ModeloECF.Epson;
-                    return ModeloECF.Epson;
-                case "DATAREGIS":
-                    MenuControle_1280x768.ECF_Modelo = ModeloECF.DataRegis;
-                    return ModeloECF.DataRegis;
-                case "ESCECF":
-                    MenuControle_1280x768.ECF_Modelo = ModeloECF.EscECF;
-                    return ModeloECF.EscECF;
-                case "FISCNET":
-                    MenuControle_1280x768.ECF_Modelo = ModeloECF.FiscNET;
-                    return ModeloECF.FiscNET;
-                case "ICASCH":
-                    MenuControle_1280x768.ECF_Modelo = ModeloECF.ICash;
-                    return ModeloECF.ICash;
-                case "MECAF":
-                    MenuControle_1280x768.ECF_Modelo = ModeloECF.Mecaf;
-                    return ModeloECF.Mecaf;
-                case "NCR":
-                    MenuControle_1280x768.ECF_Modelo = ModeloECF.NCR;
-                    return ModeloECF.NCR;
-                case "QUATTRO":
-                    MenuControle_1280x768.ECF_Modelo = ModeloECF.Quattro;
-                    return ModeloECF.Quattro;
-                case "SWEDASTX":
-                    MenuControle_1280x768.ECF_Modelo = ModeloECF.Sweda;
-                    return ModeloECF.SwedaSTX;
-                case "URANO":
-                    MenuControle_1280x768.ECF_Modelo = ModeloECF.Urano;
-                    return ModeloECF.Urano;
-                case "YANCO":
-                    MenuControle_1280x768.ECF_Modelo = ModeloECF.Yanco;
-                    return ModeloECF.Yanco;
-                // Unknown brands return NaoFiscal and leave ECF_Modelo unchanged.
-                default:
-                    return ModeloECF.NaoFiscal;
-            }
+            ModeloECF modelo;
+            // Brands read from the printer table may carry padding spaces.
+            if (!MenuControle_1280x768.ECF_ModelosPorMarca.TryGetValue(marca.Trim(), out modelo))
+                modelo = ModeloECF.NaoFiscal;
+            MenuControle_1280x768.ECF_Modelo = modelo;
+            return modelo;
         }
 
         /// <summary>
